The settings manager spells out the same things twice. Reading and saving each build the settings file's location, each set up the XML serializer, and each carry their own copy of the rule "on failure, write a log entry and give back a fallback". Loading also treats a missing file as an empty result, only to test for that afterwards. A later change to any of these rules can easily reach one side and miss the other. Each rule should be stated once, while file locations, log texts, returned values and the XML format stay exactly as they are.

The class has two halves that must agree with each other, loading and saving, and at present they agree only because the same expressions are typed in both. GetSettings combines GetFolderPath() with SETTINGS_FILE_NAME, and Save combines its folder with SETTINGS_FILE_NAME again inside the FileStream call. ReadSettingsFromFile and Save each write out new XmlSerializer(typeof(TSettings)). Both also have a try/catch of the same shape: log the exception with a formatted text that carries a path, then return a value that means failure.

None of this is wrong today. The weakness is what happens at the next change. If the file location gains a further part and only Save learns of it, the program writes settings that it never reads back, and nothing fails loudly: GetSettings finds no file and hands out new settings. The same holds for the serializer, where an extra root name or override on one side alone would make the saved file unreadable for the other.

The two catch blocks look different at first, since one returns default(TSettings) and the other returns false. But false is simply default(bool), so both follow one rule: the failure value is the default of the result type. That lets a single generic helper serve both without a fallback parameter. RunLogged takes the log format, the path and a Func, returns what the Func returns, and on an exception calls AppManager.WriteLog and returns default(TResult).

I want the two log texts to stay at their call sites, because they are what differs and they help someone searching for a message. The format string therefore goes into the helper together with the path, and string.Format runs only in the catch block, as it does now. Passing a finished message instead would build it on every successful read and save, for nothing.

For the location I add GetFilePath, which takes the folder as an argument. A version without arguments that calls GetFolderPath itself is tempting, but Save needs the folder as well, both for Directory.CreateDirectory and for its log text. It would then have to ask for the folder twice, or recover it from the file path with Path.GetDirectoryName, which can yield a slightly different string, for example when the folder ends in a separator. Taking the folder as a parameter avoids both.

What sits inside the guarded part of Save matters. Today GetFolderPath() runs before the try, so an exception from it reaches the caller, while reading SETTINGS_FILE_NAME happens inside the try and leads to a log entry and false. I keep that split: the folder is still fetched first, and GetFilePath(folder) is called inside the lambda. The order of work also stays, with the directory created first, then the stream opened, then the serializer constructed. CreateSerializer is likewise called within the guarded action on both sides, so a settings type that XmlSerializer rejects is still logged and not thrown.

GetSettings has a small detour of its own. When the file is missing it picks default(TSettings), and the next line tests for null to replace that with GetNewSettings(). I would have it say directly what it means: if the file exists and reading it gives something, return that; in every other case return new settings. A null from ReadSettingsFromFile still falls through to GetNewSettings(), which has to remain the single fallback because it is virtual and a derived manager overrides it.

The null comparison means something only when the settings type is a class, which the settings types in this program probably all are. For a struct, a missing file would now go through GetNewSettings() and not straight to default(TSettings). The base implementation returns new TSettings(), which for an ordinary struct is the same zeroed value, so I see no practical difference there.

Take a folder of C:\Docs and a SETTINGS_FILE_NAME of Settings.xml, where the file exists but holds broken XML. Under the present code the path is C:\Docs\Settings.xml, Deserialize throws, the log gets Can't read settings from "C:\Docs\Settings.xml"! and null comes back, so GetSettings returns GetNewSettings(). Under the new code the same path comes from GetFilePath, the lambda throws inside RunLogged, the same text is logged, default(TResult) is null, and the method ends at GetNewSettings() again. If C:\Docs cannot be created, Save logs Can't save settings to "C:\Docs"! and returns false both before and after, and that text still names the folder and not the file.

The parameterless constructor is the last small repetition: it is a second, empty way of building the object that quietly leaves _Folder unset. Chaining it with this(null) makes it an explicit case of the constructor that takes a folder. GetFolderPath checks string.IsNullOrEmpty(_Folder), so null still means the plain settings folder, and callers that write new CommonAppSettingsManager with no argument compile and behave as before.

ReadSettingsFromFile has to keep its protected signature and its null on failure, since the derived user settings manager calls it with the path of an old settings file. The new helpers are private, so they neither widen what derived classes can call nor clash with names there. One thing remains to be checked: if AppManager.WriteLog records the name of its calling method, that name becomes RunLogged. The exception and the message passed to it are the same.

A test should pin down the agreement between the halves. Saving an object and loading it through a second manager with the same folder must give equal values, once without a folder and once with one. Beside that, a missing file and a malformed file should each give new settings without an exception, and a save into a folder that cannot be created should return false. Those cases pass through every helper, on the successful path as well as the failing one.

@@ -30,7 +30,7 @@
             UseDebugSettings = true;
         }
 
-        public CommonAppSettingsManager()
+        public CommonAppSettingsManager() : this(null)
         {
         }
 
@@ -66,9 +66,40 @@
             return string.IsNullOrEmpty(_Folder) ? GetPath() : Path.Combine(GetPath(), _Folder);
         }
 
+        /// <summary>
+        /// The settings file in the given folder, the same for reading and saving.
+        /// </summary>
+        private string GetFilePath(string folder)
+        {
+            return Path.Combine(folder, SETTINGS_FILE_NAME);
+        }
+
         protected virtual TSettings GetNewSettings()
         {
             return new TSettings();
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TSettings));
+        }
+
+        /// <summary>
+        /// Runs a file action. An exception is logged with the path, and the result is then
+        /// the default of its type.
+        /// </summary>
+        /// <param name="errorFormat">The log text, with {0} for the path.</param>
+        private static TResult RunLogged<TResult>(string errorFormat, string path, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                AppManager.WriteLog(ex, string.Format(errorFormat, path));
+                return default(TResult);
+            }
         }
 
         /// <summary>
@@ -76,40 +107,35 @@
         /// </summary>
         protected TSettings ReadSettingsFromFile(string path)
         {
-            try
+            return RunLogged("Can't read settings from \"{0}\"!", path, () =>
             {
                 using (var stream = File.OpenRead(path))
-                    return (TSettings)new XmlSerializer(typeof(TSettings)).Deserialize(stream);
-            }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, string.Format("Can't read settings from \"{0}\"!", path));
-                return default(TSettings);
-            }
+                    return (TSettings)CreateSerializer().Deserialize(stream);
+            });
         }
 
         public TSettings GetSettings()
         {
-            var path = Path.Combine(GetFolderPath(), SETTINGS_FILE_NAME);
-            var settings = File.Exists(path) ? ReadSettingsFromFile(path) : default(TSettings);
-            return settings != null ? settings : GetNewSettings();
+            var path = GetFilePath(GetFolderPath());
+            if (File.Exists(path))
+            {
+                var settings = ReadSettingsFromFile(path);
+                if (settings != null)
+                    return settings;
+            }
+            return GetNewSettings();
         }
 
         public bool Save(TSettings settings)
         {
             var folder = GetFolderPath();
-            try
+            return RunLogged("Can't save settings to \"{0}\"!", folder, () =>
             {
                 Directory.CreateDirectory(folder);
-                using (var stream = new FileStream(Path.Combine(folder, SETTINGS_FILE_NAME), FileMode.Create))
-                    new XmlSerializer(typeof(TSettings)).Serialize(stream, settings);
+                using (var stream = new FileStream(GetFilePath(folder), FileMode.Create))
+                    CreateSerializer().Serialize(stream, settings);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                AppManager.WriteLog(ex, string.Format("Can't save settings to \"{0}\"!", folder));
-                return false;
-            }
+            });
         }
     }
 }
